In a standalone game, reading GameSettings from the standalone server settings silently returns null whenever no client controller exists. Callers then fail later with nothing pointing to the cause. A missing controller should leave a clear warning, without flooding the output on every read.

Today the explicit IServerSettings.GameSettings implementation is a single expression, GlobalSingleton<ClientController>.Instance?.GameSettings. When the controller singleton is not there, the ?. access turns the whole read into null and nothing records why. The game panel code reads StandaloneSettingsHandle.Instance.ServerSettings.GameSettings and works with the result. The stub game server also builds its own StandaloneServerSettings for player saves, where a client controller probably never exists. In both cases a null here surfaces much later as an unrelated-looking failure.

I want the getter to say when it falls back to null. The file has no logging facility of its own, and the BrisaTec.Util logger is unknown to me, so System.Diagnostics.Trace.TraceWarning is the safest choice. It belongs to the standard library and needs only a using directive. The property is evaluated on every read, as the neighbouring comment says. A warning on each read would bury the signal, so I keep a per-instance flag. The warning fires on the first null read and is suppressed after that. The flag is cleared once a controller is found, so a later disappearance is reported again. A static flag would hide the problem for every settings object the server stub creates, so the flag stays per instance.

The return value must not change. With no controller the getter still returns null. With a controller it returns controller.GameSettings, which may itself be null exactly as before. I only report the missing controller, not a null GameSettings on a present controller, because the task is about the fallback. The handle is MTSingleton-based, so concurrent reads are possible. A race on the bool at worst prints the warning twice, which is harmless. The existing summary comment credits the null to the ?. access, which stops being true, so it must be rewritten. A test should read GameSettings twice without a controller and check one warning and two nulls. It should then read again with a controller and check that its settings come back.

For example, with no ClientController, two reads currently give null and null with no output. Afterwards they still give null and null, and exactly one trace warning naming the missing controller appears.

@@ -4,6 +4,7 @@
  * settings return fixed numbers or arrays taken from Globals, and take game settings from the
  * client controller.
  */
+using System.Diagnostics;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -27,10 +28,30 @@
 
     public class StandaloneServerSettings : IServerSettings
     {
+        private bool missingControllerReported;
+
         /// <summary>
-        /// Yields null when no ClientController instance exists, because of the ?. access.
+        /// Yields null when no ClientController instance exists. A missing controller is reported
+        /// through Trace once, and again only after a controller has been seen in between.
         /// </summary>
-        GameSettings IServerSettings.GameSettings => GlobalSingleton<ClientController>.Instance?.GameSettings;
+        GameSettings IServerSettings.GameSettings
+        {
+            get
+            {
+                ClientController controller = GlobalSingleton<ClientController>.Instance;
+                if (controller == null)
+                {
+                    if (!this.missingControllerReported)
+                    {
+                        this.missingControllerReported = true;
+                        Trace.TraceWarning("StandaloneServerSettings: no ClientController instance, GameSettings is null.");
+                    }
+                    return null;
+                }
+                this.missingControllerReported = false;
+                return controller.GameSettings;
+            }
+        }
 
         /// <summary>
         /// Each expression-bodied property is evaluated on every read, so the array-valued ones
